When GetInfo fails partway through reading a BOM group row, omodel is left holding a half-read group, and the group loaded before it is gone. A caller that survives the exception can then show or use a mix of real and unset fields. A failed read should leave omodel as it was. Successful lookups and the exceptions raised should stay the same.

GetInfo assigns a new ClsGy_ICBomGroup_Model to omodel as its first step and then fills that shared object field by field from row 0. Each of those reads can throw: Rows[0] fails on an empty table, and the column indexer fails when a column is absent. By then the earlier model has already been dropped, and omodel points at an object that is only as complete as the reads that ran before the failure. The header comment promises that omodel keeps its content when no row matches, but it says nothing about a failed read, which is the worse case because the leftover object looks like a real group.

The cause is purely the order of work: the result is published before it is finished. I want to build the model in a local variable and assign it to omodel only after the last field, HHelpCode, has been read. Saving the old reference and restoring it on failure would also work, but it needs a second path that has to be kept right, and omodel would still be incomplete in the meantime. Filling a local needs no recovery at all, because nothing shared is touched until everything has succeeded.

Suppose omodel holds the group with HItemID 12, and GetInfo receives a table whose only row has HItemID 15 but which lacks the HRemark column. Today the read of HRemark throws, and omodel is left with HItemID 15, its number, name and flags, and HRemark and HHelpCode never set. With the new order the same exception arises at the same read, but omodel is still the complete group 12. With a table that has no rows, today omodel becomes a blank model before Rows[0] throws; afterwards it remains group 12. With a full row for 15, both versions end with omodel as a fresh instance carrying all ten fields and return true.

The properties that matter on success are kept. Each successful call still produces a new instance, so no field from an earlier lookup leaks in, and a caller that kept a reference to the previous model does not see it change. Row 0 is still the only one read, so duplicate numbers resolve as they do now. Callers read omodel.HItemID after a lookup that returned true, and they get the same value as before. The fields are also read in the same order, so the first failing column stays the one that is reported.

The comments need to follow: the one in GetInfo should explain why the assignment comes last, and the header should state that an exception also leaves omodel alone. A test should load one group, pass GetInfo a table missing a late column such as HHelpCode, expect the exception, and check that omodel is still the same instance with its old HItemID. A second case with an empty table would pin the earliest failure point.

@@ -3,7 +3,8 @@
  * HEndFlag=1). The constructor sets the list query in SQLName. GetInfoByID and GetInfoByNumber
  * fetch rows with that filter and, when one exists, hand the DataSet to GetInfo, which builds a
  * fresh model from the first row. A false result means no row matched, and omodel then keeps
- * whatever it held before.
+ * whatever it held before. The same holds when reading the row throws: omodel is replaced only
+ * by a completely read group.
  */
 using System;
 using System.Data;
@@ -95,20 +96,23 @@
         {
             try
             {
-                // A new instance replaces omodel on each call, so no field from an earlier lookup
+                // A new instance is filled on each call, so no field from an earlier lookup
                 // survives. Only row 0 is read, so with duplicate numbers the first row returned
                 // wins.
-                omodel = new ClsGy_ICBomGroup_Model();
-                omodel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
-                omodel.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
-                omodel.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
-                omodel.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
-                omodel.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
-                omodel.HEndFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
-                omodel.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
-                omodel.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
+                ClsGy_ICBomGroup_Model oNew = new ClsGy_ICBomGroup_Model();
+                oNew.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
+                oNew.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
+                oNew.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
+                oNew.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
+                oNew.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
+                oNew.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
+                oNew.HEndFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
+                oNew.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
+                oNew.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
+                oNew.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
+
+                // Assigned last, so a read that throws above leaves the earlier omodel in place.
+                omodel = oNew;
                 
                 return true; 
             }
